A battle squad's roster and its events can disagree. If the server's state already brought in a reinforcement, adding that soldier again leaves the same soldier in the squad twice and announces it. A soldier who first arrives with a wave update is never announced at all. During such an update, health listeners can be told about a squad that is only half up to date. Each soldier should be in the squad once when added this way, each later arrival should be announced once, and an update should report health once, when complete.

The squad takes in new soldiers by two routes after it is built. One is AddSoldier, which friend help uses for a reinforcement. The other is Update, which walks the server's list for the wave, looks each entry up by identity, updates the soldier it finds and creates one when the lookup gives null. The two routes do not agree on what joining means, and that is the root of the trouble.

AddSoldier never asks whether the identity is already present. It passes the soldier to AddSoldierWithoutNotification, then raises HealthChanged and SoldierAdded regardless of the outcome. The helper probably recognises only the very same object, so a second object for the same identity goes straight into the list. Update, by contrast, decides by identity before it creates anything. The safe order is therefore add first and update later; the reverse order produces a double.

Take a friend's soldier F with 80 health. Suppose a wave update carries F first, so Update creates an object for it, and the help flow then calls AddSoldier with its own object for F. Under the present lines the squad holds two objects with one identity, and a total that sums over soldiers counts 160 for F. With an identity check at the top of AddSoldier, the second call returns at once, F counts 80, and nobody hears of a soldier that did not join.

The double does not heal by itself either. The next Update makes one lookup per server entry and calls Update on the one soldier it gets back, so the other copy keeps whatever health it had. If that copy is alive, the squad probably cannot count as defeated while it stands there. Friend help also asks whether the player squad has fewer than 6 alive soldiers, so a phantom takes up a place that a real reinforcement could have had.

I keep the soldier the squad already has and do not swap in the new object. The known one already has its HealthChanged and Killed subscriptions, and anything that draws it probably holds a reference to it. Replacing it would mean unsubscribing, and the health subscription is a lambda that nobody keeps, so it could not be detached without more machinery. Keeping the first object is also what Update does for an identity it knows, so both routes then follow one rule.

The opposite gap is in Update's else branch. It creates the soldier and adds it through the silent helper, and SoldierAdded never fires, although the event is described as raised when a soldier joins the squad. A listener that builds something for each newcomer misses this one. The first route can announce a soldier that was there already, and the second is silent about one that is new; I want both to announce exactly the real arrivals.

I collect the newcomers in a local list and announce them after the loop, after SetSquadInfo and after HealthChanged. Raising the event inside the loop would be shorter, but a listener would then look at a squad whose later soldiers still have last wave's health and whose consumables are still the old ones. Raising it at the end also keeps the order AddSoldier has today, with health first and the arrival second, so a listener does not need to care which route brought the soldier.

The same half-finished state already leaks through health. Every soldier's HealthChanged is wired to the squad's OnHealthChanged, so if the soldier's own Update raises its event when the health differs, which it probably does, the squad reports in the middle of the loop. Say two soldiers stand at 100 and 60, and the server says 40 and 30. After the first one is updated, a listener summing the squad reads 40 plus 60, which is 100. The squad had 160 before and has 70 after; 100 was never its health.

To stop that I put a flag around the loop and let the soldiers' reports go through Soldier_HealthChanged, which drops them while the flag is set. Nothing is lost, because Update already raises HealthChanged unconditionally at its end. In the example the listener hears once and reads 70. Outside an update the flag is false, and a hit during the playback reaches the listeners just as directly as it does now.

I considered putting the check in OnHealthChanged itself, but that method is also what AddSoldier and the end of Update call on purpose. Filtering only what comes from the soldiers keeps the deliberate calls unconditional and makes the handler say why it stays quiet. Detaching and reattaching the subscriptions around the loop would be the other way, and it is worse: it needs stored delegates and leaves a soldier unheard if something fails in between.

The flag has to be cleared even when a soldier's Update throws, otherwise the squad would go deaf to its soldiers until a later update got through its loop. Hence the try and finally around the loop only. The exception still propagates as it does today, and SetSquadInfo and the closing events are skipped as before. The one difference on that path is that the partial health reports before the failure are not passed on, which is acceptable since they described an incomplete squad.

Some things I leave alone deliberately. SoldierKilled still goes out the moment a soldier reports it, even during an update, because it concerns one soldier and not a total. A server list naming the same new identity twice still yields one soldier, since the second entry finds the first, and it is now announced once. Soldiers absent from the server's list stay as they are; the loop only visits what the list contains, and nothing in it says that absence means removal. AddSoldier keeps its void signature, as an interface may well declare it.

Two points outside still have to be checked. Whoever listens to SoldierAdded now also hears of arrivals from a wave update, so a listener that separately rebuilds its soldiers after each wave must not place the newcomer twice. And friend help may go on using the object it passed in; when the squad keeps an earlier one, it should fetch the soldier from the squad instead. It is also worth confirming that the same friend is not offered again after falling, because the known soldier would win there too.

A test should pin four things. Updating with a new identity raises SoldierAdded once with the soldier the squad holds. Adding another object with that identity afterwards leaves the number of soldiers unchanged and raises neither event. An update that changes two soldiers raises HealthChanged exactly once, and the total read in the handler is the final one, 70 in the example above. Finally, damage to a soldier after the update still raises HealthChanged, which shows that the flag has been released.

@@ -15,6 +15,12 @@
     private SquadInfo squadInfo;
 
     /// <summary>
+    /// Whether the soldiers are being brought up to the server's state; until all of them are
+    /// done, the squad's health is a mix of the old and the new.
+    /// </summary>
+    private bool isUpdatingSoldiers;
+
+    /// <summary>
     /// Builds the squad from the server's squad info.
     /// </summary>
     /// <param name="squadInfo">The squad as the server sent it.</param>
@@ -32,6 +38,10 @@
         SetSquadInfo(squadInfo);
     }
 
+    /// <summary>
+    /// Raised when the health of the squad changes. An <see cref="Update"/> raises it once, when
+    /// every soldier has the server's state.
+    /// </summary>
     public event Action<IBattleSquad> HealthChanged;
 
     public event Action<BattleSoldier> SoldierKilled;
@@ -39,7 +49,9 @@
     public event Action ConsumableValueChanged;
 
     /// <summary>
-    /// Raised when a soldier joins the squad, e.g. a friend's reinforcement.
+    /// Raised when a soldier joins the squad after it was built, e.g. a friend's reinforcement,
+    /// or a soldier the server's state for a wave brings in. Raised once for each soldier, when
+    /// the squad already contains it.
     /// </summary>
     public event Action<BattleSoldier> SoldierAdded;
 
@@ -97,23 +109,25 @@
     }
 
     /// <summary>
-    /// Adds the soldier to the squad.
+    /// Adds the soldier to the squad. A soldier whose identity the squad already knows does not
+    /// join again: the one it has is kept, and no event is raised.
     /// </summary>
     public void AddSoldier(BattleSoldier soldier)
     {
+        if (GetSoldier(soldier.Identity) != null)
+        {
+            return;
+        }
+
         AddSoldierWithoutNotification(soldier);
         OnHealthChanged();
-
-        var handler = SoldierAdded;
-        if (handler != null)
-        {
-            handler(soldier);
-        }
+        OnSoldierAdded(soldier);
     }
 
     /// <summary>
     /// Brings the squad up to the server's state for the wave: soldiers known are updated with
-    /// the health they kept, new ones join.
+    /// the health they kept, new ones join. The listeners hear of the health once, when every
+    /// soldier is up to date, and then of each soldier that joined.
     /// </summary>
     public void Update(SquadInfo info, int waveIndex)
     {
@@ -122,21 +136,37 @@
             return;
         }
 
-        foreach (var soldierInfo in info.Soldiers)
-        {
-            BattleSoldier soldier = GetSoldier(soldierInfo.Identity);
-            if (soldier != null)
+        var joinedSoldiers = new List<BattleSoldier>();
+        isUpdatingSoldiers = true;
+        try
+        {
+            foreach (var soldierInfo in info.Soldiers)
             {
-                soldier.Update(soldierInfo, waveIndex == 0);
+                BattleSoldier soldier = GetSoldier(soldierInfo.Identity);
+                if (soldier != null)
+                {
+                    soldier.Update(soldierInfo, waveIndex == 0);
+                }
+                else
+                {
+                    soldier = new BattleSoldier(soldierInfo, waveIndex == 0);
+                    AddSoldierWithoutNotification(soldier);
+                    joinedSoldiers.Add(soldier);
+                }
             }
-            else
-            {
-                AddSoldierWithoutNotification(new BattleSoldier(soldierInfo, waveIndex == 0));
-            }
+        }
+        finally
+        {
+            isUpdatingSoldiers = false;
         }
 
         SetSquadInfo(info);
         OnHealthChanged();
+
+        foreach (var joinedSoldier in joinedSoldiers)
+        {
+            OnSoldierAdded(joinedSoldier);
+        }
     }
 
     /// <summary>
@@ -224,8 +254,20 @@
         }
 
         soldiers.Add(soldier);
-        soldier.HealthChanged += delta => OnHealthChanged();
+        soldier.HealthChanged += delta => Soldier_HealthChanged();
         soldier.Killed += Soldier_Killed;
+    }
+
+    /// <summary>
+    /// Passes a soldier's change on as the squad's, but not in the middle of an update, which
+    /// reports the health itself when all soldiers are done.
+    /// </summary>
+    private void Soldier_HealthChanged()
+    {
+        if (!isUpdatingSoldiers)
+        {
+            OnHealthChanged();
+        }
     }
 
     private void Soldier_Killed(BattleSoldier soldier)
@@ -237,6 +279,15 @@
         }
     }
 
+    private void OnSoldierAdded(BattleSoldier soldier)
+    {
+        var handler = SoldierAdded;
+        if (handler != null)
+        {
+            handler(soldier);
+        }
+    }
+
     private void OnHealthChanged()
     {
         var handler = HealthChanged;
